The main status filter dropdown only lets a user flip one status per click. Narrowing the list to a single status, or hiding a run of neighbouring ones, takes a click for every other status. We want Ctrl+click to leave only the clicked status ticked, and Ctrl+click on the sole ticked status to tick them all again. Shift+click should give every status from the last one clicked up to this one the last one's tick. With no earlier click since the dropdown opened, it toggles as now. Plain clicks stay the same, and nothing applies until ok.

The main status filter is a dropdown of tickable items, and today the only thing a click can do to a status is flip it, through the single statement menuItem.Checked = !menuItem.Checked. The handler pays no attention to the keyboard, so holding Ctrl or Shift changes nothing. Everything the user wants to express has to be built from single flips.

That is fine for hiding one status and tedious for the opposite request. Take four statuses with ids 1, 2, 3 and 4, all ticked, and a user who wants to see only 3. Under the present lines that is three clicks, on 1, 2 and 4, before ok, and the loop then collects 1, 2 and 4 into IgnoreMainStatusIds. Going back to the full list costs the same three clicks again. The cost grows with the number of statuses.

The dropdown is already built for several changes in one go. The closing handler cancels the close when the reason is ItemClicked and the recorded name is not that of okButton, so the user can keep working on the ticks. What is missing is a way to make more than one change per click, and modifier keys are the natural place for it because they need no extra items in the menu.

I considered separate menu entries for ticking all or none. They would need captions, and they would have to be created wherever the dropdown is built, which is probably another part of this partial class. They also would not cover a run of neighbouring statuses. Ctrl and Shift carry familiar meanings from list selection, and they fit entirely in the click handler.

For Ctrl the rule is that the clicked status ends up as the only ticked one. If it already is the only ticked one, the same gesture ticks everything again. With the four statuses above, Ctrl+click on 3 leaves only 3 ticked and ok stores 1, 2 and 4 as ignored. A second Ctrl+click on 3 before ok ticks all four, and ok then stores an empty list. Under the present lines the first of those clicks would merely untick 3 and lead to a list holding just 3.

For Shift I need to remember which status was clicked last, so the page gets one field for that item. The range takes the tick that the remembered item has now, not a flip of each item in between. Flipping would turn a partly ticked run into its mirror image, which is rarely what anyone means. Copying one state gives a uniform run, and the user can tell the result in advance from the item they have just clicked.

With the same four statuses ticked, a plain click on 2 unticks it, and Shift+click on 4 should then untick 2, 3 and 4. Ok stores 2, 3 and 4. Under the present lines the second click flips only 4, so 3 stays visible and the stored list is 2 and 4. Working upwards must give the same outcome, so the range runs from the smaller index to the larger whichever end was clicked first.

Some Shift clicks have no useful range. If no status has been clicked since the dropdown opened, or the remembered item is no longer among the statuses because the menu has been refilled, the click falls back to the plain toggle. The same goes for Shift+click on the very item that was clicked last: a range of one would copy the tick onto itself and the click would appear dead. In all of these cases the user gets what they get today.

I compare the modifier state for equality with Keys.Control and Keys.Shift instead of testing flags. Ctrl and Shift together have no obvious meaning here, so that combination keeps toggling a single item. The state is read at the moment of the click and passed down as a parameter, which keeps the keyboard lookup in one spot and leaves the tick logic working only on its arguments and the remembered item.

The remembered item should belong to one opening of the dropdown. If it survived, a Shift+click after reopening would stretch from a status the user no longer has in mind. The closing handler is the right place to forget it, but only after the branch that cancels the close. A click on a status passes through that branch and returns early, so the memory survives between clicks, while ok or a click outside the menu clears it.

The loop that fills IgnoreMainStatusIds already decides what counts as a status: a ToolStripMenuItem whose Tag is a MainStatus. The new gestures need the same set in the same order, so I want one helper to supply it to both. The loop then only has to look at the tick. The ids gathered for a given set of ticks do not change, nor does their order, so the saved setting keeps its form. Menu items without a MainStatus tag keep their plain toggle and never act as the start of a range.

Nothing about when the filter applies changes. Both gestures only alter ticks, and the settings are still saved, and the quick search rerun, by the ok path. Leaving the dropdown without ok behaves as it does now as far as the ticks are concerned; I am not taking on the question of whether unconfirmed ticks should be rolled back.

All the new members are private to RequestPage, so the main form that constructs the page and NoBranchRequestPage that derives from it are unaffected. The comment at the top of the file describes how the click and closing handlers cooperate, so it should mention the three kinds of click, and the summary on SubmitHandler should say the same for anyone reading only the method.

Tests should pin the tick pattern after each gesture: Ctrl on one of several ticked statuses, Ctrl on the sole ticked one, Ctrl on an unticked one, Shift downwards and upwards, Shift with no earlier click, and Shift on the same item twice. One more case should close the dropdown between the two clicks of a range and expect a single toggle. It is also worth trying by hand that holding either key does not itself dismiss the menu, since that depends on Windows Forms and not on this logic.

@@ -5,7 +5,9 @@
  * search and a report search from it. It fetches both results inside btnAction.RunAsync, renders
  * them into allActionContextMenuStrip and pops the menu up under the button. SubmitHandler and
  * contextMenuStripOnClosing share clickedBtnName: the click handler records the item's name before
- * the dropdown decides whether to close. CheckLastTransitionWasConvertToUser copies each submitted
+ * the dropdown decides whether to close. A plain click toggles one status, Ctrl leaves only the
+ * clicked status ticked, and Shift carries the tick of the last clicked status over a range.
+ * CheckLastTransitionWasConvertToUser copies each submitted
  * request's RowDate back onto the preview form's request and the matching selected row.
  */
 using MelneDor.Domain.Models;
@@ -31,6 +33,12 @@
     public partial class RequestPage : ExPage
     {
         /// <summary>
+        /// Status item clicked last since the main status filter was opened, or null.
+        /// A Shift click starts its range here.
+        /// </summary>
+        private ToolStripMenuItem lastClickedMainStatusItem;
+
+        /// <summary>
         /// Show batch actions and prints of the selected requests
         /// </summary>
         private async void checkActionOperationToolStripAsync()
@@ -153,7 +161,10 @@
         }
 
         /// <summary>
-        /// Main status filter item click
+        /// Main status filter item click.
+        /// A plain click toggles the status, Ctrl+click leaves only that status ticked (or ticks
+        /// all of them when it already is the only one), and Shift+click gives every status from
+        /// the last clicked one up to this one the same tick. Nothing is applied until ok.
         /// </summary>
         /// <param name="s"></param>
         /// <param name="arg"></param>
@@ -179,13 +190,11 @@
                         // The list is replaced rather than appended to, so statuses that were
                         // ignored earlier but are now checked come back.
                         PageSetting.IgnoreMainStatusIds = new List<int>();
-                        foreach (var item in menuStrip.Items)
+                        foreach (var item in GetMainStatusFilterItems())
                         {
-                            // Only unchecked items tagged with a MainStatus are added. For
-                            // example, if there are three statuses and one is unchecked, the list
-                            // holds just that status's Id.
-                            if (item is ToolStripMenuItem dis && dis.Checked == false
-                                && dis.Tag is MainStatus statusId)
+                            // Only unchecked statuses are added. For example, if there are three
+                            // statuses and one is unchecked, the list holds just that status's Id.
+                            if (item.Checked == false && item.Tag is MainStatus statusId)
                                 PageSetting.IgnoreMainStatusIds.Add(statusId.Id);
                         }
 
@@ -196,9 +205,89 @@
 
                     }
                     else
-                        menuItem.Checked = !menuItem.Checked;
+                        // The modifier keys are read at the moment of the click and decide how
+                        // many statuses it changes.
+                        ChangeMainStatusTicks(menuItem,
+                            System.Windows.Forms.Control.ModifierKeys);
                 }
             }
+        }
+
+        /// <summary>
+        /// Get the status items of the main status filter in menu order
+        /// </summary>
+        /// <returns></returns>
+        private List<ToolStripMenuItem> GetMainStatusFilterItems()
+        {
+            // Only items tagged with a MainStatus are statuses; anything else is left out.
+            return menuStrip.Items
+                .OfType<ToolStripMenuItem>()
+                .Where(x => x.Tag is MainStatus)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Change the ticks of the main status filter after a click on one of its items
+        /// </summary>
+        /// <param name="clickedItem"></param>
+        /// <param name="modifiers"></param>
+        private void ChangeMainStatusTicks(ToolStripMenuItem clickedItem, Keys modifiers)
+        {
+            List<ToolStripMenuItem> statusItems = GetMainStatusFilterItems();
+
+            // An item that is not a status is only toggled and never becomes the start of a range.
+            if (!statusItems.Contains(clickedItem))
+            {
+                clickedItem.Checked = !clickedItem.Checked;
+                return;
+            }
+
+            // A Shift click needs another status to start from; without one it is a plain toggle.
+            bool hasRangeStart = lastClickedMainStatusItem != clickedItem &&
+                statusItems.Contains(lastClickedMainStatusItem);
+
+            if (modifiers == Keys.Control)
+                CheckOnlyMainStatus(statusItems, clickedItem);
+            else if (modifiers == Keys.Shift && hasRangeStart)
+                CheckMainStatusRange(statusItems, lastClickedMainStatusItem, clickedItem);
+            else
+                clickedItem.Checked = !clickedItem.Checked;
+
+            lastClickedMainStatusItem = clickedItem;
+        }
+
+        /// <summary>
+        /// Leave only the clicked status ticked, or tick all when it already is the only one
+        /// </summary>
+        /// <param name="statusItems"></param>
+        /// <param name="clickedItem"></param>
+        private void CheckOnlyMainStatus(List<ToolStripMenuItem> statusItems,
+            ToolStripMenuItem clickedItem)
+        {
+            // This is worked out before the loop, because the loop changes the ticks it counts.
+            bool isOnlyChecked = clickedItem.Checked &&
+                statusItems.Count(x => x.Checked) == 1;
+
+            foreach (var item in statusItems)
+                item.Checked = isOnlyChecked || item == clickedItem;
+        }
+
+        /// <summary>
+        /// Give every status between two items, both included, the tick of the start item
+        /// </summary>
+        /// <param name="statusItems"></param>
+        /// <param name="startItem"></param>
+        /// <param name="clickedItem"></param>
+        private void CheckMainStatusRange(List<ToolStripMenuItem> statusItems,
+            ToolStripMenuItem startItem, ToolStripMenuItem clickedItem)
+        {
+            int startIndex = statusItems.IndexOf(startItem);
+            int clickedIndex = statusItems.IndexOf(clickedItem);
+            // The clicked status can be above or below the start item.
+            int lastIndex = Math.Max(startIndex, clickedIndex);
+
+            for (int i = Math.Min(startIndex, clickedIndex); i <= lastIndex; i++)
+                statusItems[i].Checked = startItem.Checked;
         }
 
         /// <summary>
@@ -218,6 +307,10 @@
                 arg.Cancel = true;
                 return;
             }
+
+            // The dropdown really closes here, so a Shift click after the next opening must not
+            // start from a status clicked in this one.
+            lastClickedMainStatusItem = null;
 
         }
 
